The zip crypto stream ties the cipher direction to the stream mode: reading always decrypts and writing always encrypts. Code that wants to pull encrypted bytes out of a plain source, or push encrypted bytes in and have plain ones land in the target, cannot do so with this class and has to buffer or add a second copying step. Let callers say whether the stream encrypts or decrypts, independently of whether it is read or written. Anyone who does not state a direction must keep exactly what they get today, including for derived streams.

The constructor makes a single decision about the cipher, and it makes it by switching on `this.Mode`. `StreamOperationMode.Read` leads to `CreateDecryptor()`, `StreamOperationMode.Write` leads to `CreateEncryptor()`, and the result goes into `Transform`. That suits unpacking and packing an archive, where the encrypted side is always the underlying stream. It is a convention, though, not a necessity: the mode says which way bytes move between caller and input, while the transform says what happens to them on the way.

Because the two questions share one answer, half of the combinations are out of reach. If I have a readable plain source and want a consumer to pull encrypted data from it, I must open the stream in read mode, and read mode hands me a decryptor. Decrypting while writing fails the same way round. The need is not exotic: the program's 3DES helper already opens a decrypting `CryptoStream` in write mode, there with a `CryptoStreamMode` argument, so probably the framework's class, which takes its transform separately from its mode.

I want the direction to be an input of its own. A second constructor takes the same four parameters plus a boolean `encrypt`, and the transform choice looks at that value. The existing constructor chains to it and passes `mode == StreamOperationMode.Write`, which is the old rule written once as a default. A boolean is enough, since the provider is only ever asked for one of two transforms, and the parameter documentation spells out what each value means.

The code suggests another route, namely letting a derived class override how the transform is picked. I decide against it because the choice happens during construction, so an override would run before the derived constructor body has set anything up. It would also force a new subclass on a caller who only wants to flip one choice. Accepting a ready-made `IBlockTransform` is possible too, but then the provider would have no part in the stream, and the provider is what this class is built around.

Two calls show the effect. With `StreamOperationMode.Read` and four arguments, the present switch calls `CreateDecryptor()`. Under the new lines the comparison with `Write` gives false, `encrypt` is false, and `CreateDecryptor()` is called again. With `StreamOperationMode.Read` and `encrypt` set to true, which has no equivalent today, `CreateEncryptor()` is called and the reader receives transformed plain data. In write mode the four-argument form passes true and still gets the encryptor, while an explicit false gets the decryptor.

One edge needs care. The present switch has no default branch, so a mode that is neither `Read` nor `Write` leaves `Transform` unset, and the comment above it says so. If I branched on `encrypt` alone, such a mode would suddenly receive a decryptor. I therefore keep a check that the mode is one of the two before choosing, and that comment stays true. The rule that read mode needs a readable stream is about the mode and not the direction, so it belongs in the constructor that does the work and covers both ways in.

`AesCryptoStream` derives from this class. The four-parameter constructor keeps its signature and its outcome, so a derived stream that chains to it is unaffected. What still has to be checked is how the base stream treats any leading header or final padding when a read-mode stream carries an encryptor, or a write-mode stream a decryptor, because it probably handles such bytes by mode. For a provider whose output has no header I expect the new pairs to work directly; for one that has a header, the caller probably needs to handle it.

The class summary and the `mode` parameter text both need to describe a default rather than a fixed rule. Tests should use a fake provider that records which factory method is called and cover all four pairs of mode and direction, plus the two four-argument cases. A round trip is worth adding as well: encrypt by reading from a plain memory stream, decrypt by writing the result to another, and compare the bytes with the source.

@@ -3,7 +3,9 @@
 namespace Telerik.Windows.Zip
 {
     /// <summary>
-    /// Picks the encrypt or decrypt transform from the provider according to the mode.
+    /// Encrypts or decrypts the data that passes through the stream with a transform from the provider.
+    /// Unless the caller states the direction, the mode decides it: reading decrypts and writing
+    /// encrypts.
     /// </summary>
     internal class CryptoStream : OperationStream
     {
@@ -13,10 +15,23 @@
         /// Initializes a new instance of the CryptoStream class using the provided parameters.
         /// </summary>
         /// <param name="input">The source stream.</param>
+        /// <param name="mode">The mode of operation of the stream. Read mode decrypts and write mode encrypts.</param>
+        /// <param name="cryptoProvider">The crypto provider.</param>
+        /// <param name="settings">The settings of the stream.</param>
+        public CryptoStream(System.IO.Stream input, StreamOperationMode mode, ICryptoProvider cryptoProvider, CompressionSettings settings)
+            : this(input, mode, cryptoProvider, settings, mode == StreamOperationMode.Write)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CryptoStream class with a direction that does not depend on the mode.
+        /// </summary>
+        /// <param name="input">The source stream.</param>
         /// <param name="mode">The mode of operation of the stream.</param>
         /// <param name="cryptoProvider">The crypto provider.</param>
         /// <param name="settings">The settings of the stream.</param>
-        public CryptoStream(System.IO.Stream input, StreamOperationMode mode, ICryptoProvider cryptoProvider, CompressionSettings settings)
+        /// <param name="encrypt">It is true to encrypt the data that passes through the stream; false to decrypt it.</param>
+        public CryptoStream(System.IO.Stream input, StreamOperationMode mode, ICryptoProvider cryptoProvider, CompressionSettings settings, bool encrypt)
             : base(input, mode, settings)
         {
             // Read mode needs a readable stream and write mode a writable one; otherwise
@@ -29,20 +44,17 @@
             this.cryptoProvider = cryptoProvider;
             // The transform is created once per stream. A mode other than Read or Write leaves
             // Transform unset.
-            switch (this.Mode)
+            if (this.Mode == StreamOperationMode.Read || this.Mode == StreamOperationMode.Write)
             {
-                case StreamOperationMode.Read:
-                    {
-                        IBlockTransform reader = this.cryptoProvider.CreateDecryptor();
-                        this.Transform = reader;
-                        break;
-                    }
-                case StreamOperationMode.Write:
-                    {
-                        IBlockTransform writer = this.cryptoProvider.CreateEncryptor();
-                        this.Transform = writer;
-                        break;
-                    }
+                // The direction is given separately, so either transform can go with either mode.
+                if (encrypt)
+                {
+                    this.Transform = this.cryptoProvider.CreateEncryptor();
+                }
+                else
+                {
+                    this.Transform = this.cryptoProvider.CreateDecryptor();
+                }
             }
         }
 
